The RavenDB persistence module fixes three limits: every HTTP request gets one minute overall, its stream gets one minute per read or write, and a session may send at most 30 requests. A host that runs long maintenance work, or talks to a slow server, cannot raise any of them without changing the module for everyone.

Let whoever registers the module choose each limit separately in code. A host that chooses nothing must keep today's values. A value that cannot work, such as zero or a negative one, should be refused as soon as it is given.

The three limits are literals today. `OnConfigureRequest` writes 60000 into `args.Request.Timeout`, and into `ReadWriteTimeout` when the request is an `HttpWebRequest`. The store's conventions set `MaxNumberOfRequestsPerSession` to 30. Nothing outside the module can influence any of these numbers, so every process that uses it gets the same ones, whatever work it does.

That is awkward because the right values depend on the host. One minute and 30 requests are sensible guards for interactive work, where a slow request or a chatty session usually points to a mistake. A maintenance process that touches many documents in one go has different needs. Raising the literals would loosen the guard for every host just to suit one, so the choice belongs with whoever composes the container.

An Autofac module is an ordinary object, and public properties on it are the usual way to parameterise one. I therefore give `PersistanceModule` three properties, `RequestTimeout`, `ReadWriteTimeout` and `MaxRequestsPerSession`, backed by fields that start at 60000, 60000 and 30. A constructor with parameters would be the other natural shape, but unless I also kept a parameterless one it would break any registration by type. Properties leave the implicit constructor alone and let a host set only the limit it cares about.

The other candidate is `IOctopusConfiguration`, which sits next to this code and already feeds the store its settings. I decide against it. Its implementation probably reads stored settings, so new members there would reach into other classes and perhaps into saved configuration. These limits describe the kind of process rather than the installation, so setting them in code where the module is registered fits better.

The timeouts are exposed as `TimeSpan`, because a bare 60000 does not state its unit, while the request classes want an `int` of milliseconds. That conversion can go wrong silently, so it has its own small check. `TimeSpan.Zero` and negative spans are refused. A span of 5000 ticks, half a millisecond, is refused too, since the cast would turn it into 0. `TimeSpan.FromDays(30)` is 2592000000 milliseconds, more than an `int` holds, and is refused instead of overflowing. `TimeSpan.FromDays(24)`, at 2073600000, still fits. The infinite span of minus one millisecond is refused as well; I prefer that a host name a generous limit than wait forever on a dead server.

The checks live in the setters, so the exception appears at the assignment that caused it. Checking while the store is being built would surface the error on first use, probably wrapped in a resolution failure far from the faulty line. `MaxRequestsPerSession` follows the same rule and refuses anything below 1, since a session that may send nothing is useless.

Take a request that needs two minutes. Under the present lines its `Timeout` is 60000, so a synchronous call gives up after one minute. With `RequestTimeout` set to `TimeSpan.FromMinutes(5)` the handler writes 300000 and the same call has time to finish, while `ReadWriteTimeout` stays at 60000 unless it is set too. Likewise, with `MaxRequestsPerSession` at 200 the convention becomes 200 where it is 30 now. A host that sets nothing gets 60000, 60000 and 30, exactly as before.

`OnConfigureRequest` has to stop being static, because it now reads the instance's fields. A subscription by method name from an instance method compiles the same way; I still have to check that nothing refers to it from a static context. There is one subtlety about time: the handler reads the fields on each request, whereas the session limit is copied when the conventions are filled in. A late assignment would thus affect the timeouts but perhaps not the limit, so the property documentation asks for all of them to be set before the container is built. Some comments also need mending: the header says the hook lengthens timeouts, which is untrue even of one minute, as an `HttpWebRequest` has longer defaults, and two others quote the fixed numbers.

Tests should pin the three defaults on a fresh module, then that each property returns what it was given without disturbing the other two. They should also cover the boundaries: one millisecond is accepted, 5000 ticks, zero, minus one millisecond and thirty days throw `ArgumentOutOfRangeException`, and a session limit of 1 passes where 0 does not. After a refused assignment the earlier value should still stand, which follows from checking before storing. A test against a store could confirm that the chosen session limit arrives in its conventions.

@@ -2,9 +2,12 @@
  * Registers RavenDB persistence in Autofac: one shared DocumentStore for the container, and per
  * lifetime scope one session, one unit of work and one unit-of-work factory. The store is built
  * from the configured host and port, tuned through its conventions and initialized. It is then
- * given a request hook that lengthens HTTP timeouts. Because sessions are scoped,
+ * given a request hook that sets HTTP timeouts. Because sessions are scoped,
  * UnitOfWorkFactory gets a fresh session by starting a new lifetime scope.
+ * Both timeouts and the request limit per session are properties of the module, so that
+ * the host registering it can choose them.
  */
+using System;
 using System.Net;
 using Autofac;
 using Octopus.Core.Migrations;
@@ -19,6 +22,50 @@
 {
     public class PersistanceModule : Module
     {
+        int requestTimeout = 60000;
+        int readWriteTimeout = 60000;
+        int maxRequestsPerSession = 30;
+
+        /// <summary>
+        /// Longest time one HTTP request to RavenDB may take; one minute unless set. Like the
+        /// other limits, it must be set before the container is built.
+        /// </summary>
+        public TimeSpan RequestTimeout
+        {
+            get { return TimeSpan.FromMilliseconds(requestTimeout); }
+            set { requestTimeout = ToMilliseconds(value); }
+        }
+
+        /// <summary>
+        /// Longest time one read or write on a request's stream may take; one minute unless set.
+        /// </summary>
+        public TimeSpan ReadWriteTimeout
+        {
+            get { return TimeSpan.FromMilliseconds(readWriteTimeout); }
+            set { readWriteTimeout = ToMilliseconds(value); }
+        }
+
+        /// <summary>
+        /// Most requests that one session may send; 30 unless set.
+        /// </summary>
+        public int MaxRequestsPerSession
+        {
+            get { return maxRequestsPerSession; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", value, "A session must be allowed at least one request.");
+                maxRequestsPerSession = value;
+            }
+        }
+
+        static int ToMilliseconds(TimeSpan value)
+        {
+            if (value.TotalMilliseconds < 1 || value.TotalMilliseconds > int.MaxValue)
+                throw new ArgumentOutOfRangeException("value", value, "A timeout must be between 1 and " + int.MaxValue + " milliseconds.");
+            return (int)value.TotalMilliseconds;
+        }
+
         protected override void Load(ContainerBuilder builder)
         {
             builder.RegisterType<UnitOfWork>()
@@ -35,7 +82,7 @@
                     var url = "http://" + config.RavenHostName + ":" + config.RavenPort;
 
                     // Ids use '-' between their parts, queries wait until results are not stale as
-                    // of the last write, and a session may send at most 30 requests.
+                    // of the last write, and a session may send at most maxRequestsPerSession requests.
                     var store = new DocumentStore
                     {
                         Url = url,
@@ -48,7 +95,7 @@
                                 // Stores System.Version values as strings.
                                 serializer.Converters.Add(new VersionConverter());
                             },
-                            MaxNumberOfRequestsPerSession = 30
+                            MaxNumberOfRequestsPerSession = maxRequestsPerSession
                         }
                     }
 
@@ -69,18 +116,18 @@
         }
 
 		/// <summary>
-		/// Sets the overall timeout to 60000 ms (one minute), and for an HttpWebRequest also the
-		/// read/write stream timeout.
+		/// Sets the overall timeout to RequestTimeout, and for an HttpWebRequest also the
+		/// read/write stream timeout to ReadWriteTimeout.
 		/// </summary>
-		static void OnConfigureRequest(object sender, WebRequestEventArgs args)
+		void OnConfigureRequest(object sender, WebRequestEventArgs args)
 		{
-			args.Request.Timeout = 60000;
+			args.Request.Timeout = requestTimeout;
 
 			var request = args.Request as HttpWebRequest;
 			// Request types other than HttpWebRequest keep their default read/write timeout.
 			if (request != null)
 			{
-				request.ReadWriteTimeout = 60000;
+				request.ReadWriteTimeout = readWriteTimeout;
 			}
 		}
 	}
